The 16-byte binary event records are decoded with whatever byte order the host machine uses. The card number, the PIN and the seconds field therefore come out right only on little-endian hosts. On a big-endian host the same record gives a different card number, a different employee and a different time. The device's record layout does not change with the host, so decoding these fields should give the same values everywhere. Nothing else about parsing should change: the validation order, the null and false results, the partial result list and the other two input forms stay as they are.

The binary overload of TryParse walks the buffer in 16-byte records. It checks the event type, the verification mode and the entry/exit byte, then builds each event. The three 32-bit fields are decoded by taking a slice with Skip, and for the card number and PIN also Take, turning it into an array and handing it to BitConverter.ToUInt32. The card number is bytes 0-3, the PIN is bytes 4-7 and the seconds value is bytes 12-15. The doc comment on the method says this openly: BitConverter reads the integers in the machine's byte order.

That is the weakness. BitConverter follows BitConverter.IsLittleEndian, a property of the running process, but the record is a fixed wire layout produced by the device. The code evidently decodes correctly today on ordinary little-endian hosts, so the wire format is probably little-endian. On a big-endian host every multi-byte field would be reversed. The parser would still return true, because none of the validated single bytes change, so the corruption would pass unnoticed.

Take a concrete record whose bytes 0-3 are 0x39 0x30 0x00 0x00 and whose bytes 4-7 are 0x01 0x00 0x00 0x00. On a little-endian host the present code gives CardData 12345 and Employee "1". On a big-endian host the same bytes give CardData 959447040 and Employee "16777216", and the seconds field is scrambled in the same way. The controller splits CardData into a facility code (bits 16-31) and a card code (bits 0-15), so the wrong value would turn straight into wrong access messages.

I want the three fields assembled byte by byte as little-endian values, so the result is the same on any host. The simplest form is a small private static helper that takes the list and an offset and ORs the four bytes together, shifted by 0, 8, 16 and 24. It works directly on the IReadOnlyList<byte> the method already receives, with no intermediate arrays.

I considered keeping BitConverter and reversing the four-byte array when BitConverter.IsLittleEndian is false. That keeps the LINQ slices and adds a branch at each of three call sites, so it is more code for the same outcome. A span-based binary primitives reader would also do it, but this file uses none of those APIs and I do not want to depend on the target framework having them. Plain shifts on bytes are available everywhere and need no new import.

Reading by index also removes an awkwardness the code itself had to explain in a comment. The seconds field is read with Skip(offset + 12) and no Take, so it copies the whole remainder of the buffer only to use the first four bytes. For a buffer of many records, each record copies everything after itself, which is needless work that grows with buffer length. With the helper, each field is exactly four indexed reads. The comment about Skip then becomes false and has to go. I keep only its remark that a PIN of 0 gives an empty Employee, which still holds.

While restructuring that long result.Add line, I pull the card number and the seconds into named locals next to the existing pin local. This makes the constructor call readable and makes it obvious which offsets feed which field. The card number stays a UInt32 and widens implicitly to the UInt64 the constructor takes, as it does today with the BitConverter result. The seconds value stays a UInt32 passed to MiscUtils.TimeFromSecond, the same type it receives now, so that call is unchanged in meaning.

The validation order does not move. The event type byte at offset 10 is still checked first, and an undefined type or 255 still returns null with the earlier events left in result. The mode and entry/exit bytes still return false when undefined. A buffer whose length is not a multiple of EVENT_DATA_LENGTH still returns false before anything is read, so the helper never sees an offset whose four bytes run past the end. I state that precondition in its summary, because it relies on the caller.

On a little-endian host the new decoding yields bit-for-bit the same values as before. For the example record that is still 12345 and "1", and any seconds value gives the same DateTime. Existing callers therefore see no change in practice. Only big-endian hosts change, and there the values become the correct ones rather than byte-reversed ones. The string-array form and the rtlog form never touch BitConverter, so they are untouched.

The method's doc comment and the file's header comment both need mending. The doc comment currently promises machine byte order, which will no longer be true. I replace that sentence with one saying the integers are little-endian on the wire and assembled byte by byte. I keep the remark about 32-byte and 20-byte buffers. In the header I add one sentence saying that binary integers are little-endian and read in that order on any host, since that is now a guarantee of the class rather than an accident of the platform.

The using for System.Linq may become unused after this, since the Skip and Take calls were its only visible use here. It is harmless, though, and I leave it in place rather than touch imports for no functional reason.

A test should build a record from explicit byte values rather than from BitConverter.GetBytes, which would just mirror the host's order and prove nothing. It should assert CardData 12345, Employee "1" and the DateTime that MiscUtils.TimeFromSecond gives for a known seconds value such as 0x01 0x00 0x00 0x00, which is 1. A second test should use a 32-byte buffer with different seconds in each record. It should check that the first event's time comes from bytes 12-15 and the second's from bytes 28-31, which pins the per-record offset arithmetic of the helper. A record with bytes 4-7 all zero should still give an empty Employee.

@@ -4,7 +4,8 @@
  * and field values against the Proto enums before building the object. The binary parser returns
  * bool?, where null marks a record whose type is 255 or undefined, as opposed to false for a
  * malformed buffer. Times come from the record or line, except in the array form, which stamps the
- * event with DateTime.Now.
+ * event with DateTime.Now. The integers in a binary record are little-endian and are read in that
+ * order on any host.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         /// <summary>
         /// Layout of each 16-byte record: bytes 0-3 card number, 4-7 PIN, 8 verification mode, 9
         /// door, 10 event type, 11 entry/exit, 12-15 seconds turned into a DateTime by
-        /// MiscUtils.TimeFromSecond. BitConverter reads the integers in the machine's byte order. A
-        /// 32-byte buffer gives two events; a 20-byte one returns false at once.
+        /// MiscUtils.TimeFromSecond. The integers are little-endian on the wire and are assembled
+        /// byte by byte, so the host's byte order does not matter. A 32-byte buffer gives two
+        /// events; a 20-byte one returns false at once.
         /// </summary>
         internal static bool? TryParse(IReadOnlyList<byte> source, out List<ZKDeviceEvent> result)
         {
@@ -67,13 +69,26 @@
                 byte door = source[offset + 9];
                 if (!Enum.IsDefined(typeof(Enums.VerificationModes), source[offset + 8]) || !Enum.IsDefined(typeof(Enums.EntryExitStatus), source[offset + 11]))
                     return false;
-                UInt32 pin = BitConverter.ToUInt32(source.Skip(offset + 4).Take(4).ToArray(), 0);
-                // Skip(offset + 12) takes the rest of the buffer, but ToUInt32 reads only its
-                // first four bytes, which are bytes 12-15 of this record. A PIN of 0 gives an
-                // empty Employee.
-                result.Add(new ZKDeviceEvent((Enums.EventTypes)evType, BitConverter.ToUInt32(source.Skip(offset).Take(4).ToArray(), 0), pin == 0 ? string.Empty : pin.ToString(), door, (Enums.EntryExitStatus)source[offset + 11], (Enums.VerificationModes)source[offset + 8], MiscUtils.TimeFromSecond(BitConverter.ToUInt32(source.Skip(offset + 12).ToArray(), 0)), false));
+                UInt32 cardNo = ReadUInt32LittleEndian(source, offset);
+                UInt32 pin = ReadUInt32LittleEndian(source, offset + 4);
+                UInt32 seconds = ReadUInt32LittleEndian(source, offset + 12);
+                // A PIN of 0 gives an empty Employee.
+                result.Add(new ZKDeviceEvent((Enums.EventTypes)evType, cardNo, pin == 0 ? string.Empty : pin.ToString(), door, (Enums.EntryExitStatus)source[offset + 11], (Enums.VerificationModes)source[offset + 8], MiscUtils.TimeFromSecond(seconds), false));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at offset as an unsigned little-endian integer, the order the
+        /// device uses in its records, so the result is the same on any host. The caller makes
+        /// sure that offset + 3 lies inside source.
+        /// </summary>
+        private static UInt32 ReadUInt32LittleEndian(IReadOnlyList<byte> source, int offset)
+        {
+            return (UInt32)source[offset]
+                | ((UInt32)source[offset + 1] << 8)
+                | ((UInt32)source[offset + 2] << 16)
+                | ((UInt32)source[offset + 3] << 24);
         }
 
         internal static bool TryParse(string[] values, out ZKDeviceEvent result)
